The quick-eat plan for refilling energy sometimes picks the wrong food. Food in the bag that is not one of the known dishes restores nothing, yet the plan can still use it up once larger foods run out. When two different foods restore the same amount, only one of them is ever planned, so the second is left in the bag even when it would fit. The plan should use only food that actually restores energy, and it should consider every fitting food. When nothing fits, the player should get a short notice instead of an empty "consume" dialog that still saves the game.

QuickEatPlan gathers the bag items with madeType 26, sorted by quality. It works out a restore amount for each one through the switch on nickName, then stores only that number in intlist. A second dictionary, lastname, maps each amount to the first name seen with that amount, using TryAdd. The greedy loop then walks intlist from its largest value down. For each value it looks up a bag item with GetBagItem(lastname[current]). If units are still left, it plans one and uses i++ to retry the same slot. Otherwise it removes the value from intlist.

The first problem comes from names that the switch does not list. They leave add at 0. In the greedy loop, 0 is never greater than the remaining gap, so once the bigger values are used up, the loop reaches the 0 entries and plans every unit of that food. energy and sum do not move, so the finish margin is never reached, and the loop keeps planning until the bag count runs out. The result is that QuickEatSure hands those items to knapsack.AddItem with false, which takes them from the bag for no energy.

The second problem is the amount-to-name mapping. Because lastname keeps only one name per amount, two foods with equal amounts always resolve to the first one. 饺子 and 粽子 always share a value. The foods that scale with excessenergy can also collide with a fixed amount. Once the first food is used up, its value is removed. The duplicate entry that belongs to the second food then looks up the first food's name again, finds no units left, and is removed too. The second food is never eaten.

There is also a crash risk. The lambda passed to FirstOrDefault reads item.id before the `item != null` check a few lines later. So a null from GetBagItem would throw instead of being skipped.

I want to stop going through names at all. Each candidate will carry its own bag item and its own amount as a KeyValuePair in a list called foods. Items with add of 0 or less, locked items, and repeated ids are filtered out while the list is built. That moves the lockItem check out of the loop and takes away the need for any name lookup. The list is then ordered with OrderByDescending on the amount. That sort is stable, so foods with equal amounts keep the quality order that itemlist already had. I considered keeping intlist and making lastname map an amount to a list of names. But that would keep the index juggling with i++ and RemoveAt, which is the fragile part. It is simpler to loop over the candidates once and plan as many units of each as fit.

The new loop keeps the old greedy meaning. A food larger than the remaining gap is skipped. Otherwise, units are added one at a time while three things hold: units remain, the food still fits, and the gap is at least finish. Because each id appears once, every planned item is added to dic exactly once with its count, and the "already exists" branch is no longer needed. The outer loop still breaks as soon as max_energy - energy drops below finish. The item now comes straight from the bag's itemList rather than from GetBagItem by name. That is probably the same entry GetBagItem would return, since both read the knapsack.

Here is the first example. Take max 10000, current 2000, one 炒面 and one 面包, as in the old comment. The gap is 8000, 炒面 at 7200 fits, energy becomes 9200, and 800 is below 1500, so the loop stops. That is the same result as before. Now take the same player with two 面包 and three of a food the switch does not know. Today the plan is 面包*2 plus all three unknown items, for a sum of 3600. With the new lines the plan is 面包*2, the sum is still 3600, and the unknown food stays in the bag.

For the second example, take max 100000, current 0, one 烧鸡 and one 咖喱饭, and say excessenergy is 1, so both give 28800. Today only the food that appears first in quality order is planned, and the sum is 28800. With the new lines both are planned, the sum is 57600, and 42400 is left.

When no food fits, or there is none at all, dic ends up empty. Today that still shows "消耗" with "可恢复0点精力". With sure false it then runs QuickEatSure, which saves and reports "自动恢复精力完成". With sure true it attaches a listener to the tip's Return button that runs QuickEatSure with the empty plan. I want to return early with a roll tip instead, and the summary comment must say so. The rest is unchanged: the early exit when fewer than 1500 points are missing, the food amounts, the log format, and the QuickEatSure path. The comment about names outside the switch and the greedy example comment also need to match the new behaviour.

A test should pin these cases. An unlisted food must never appear in the plan. Two foods with equal amounts must both be planned when both fit. The 炒面 and 面包 example must still give one 炒面. A locked food must be left out. An empty plan must produce only the roll tip, with no save and no change to energy.

@@ -331,7 +331,8 @@
 	}
 	/// <summary>
 	/// Plans which foods to eat to refill energy, shows the plan, and applies it at once when sure
-	/// is false, or only after the tip's Return button is pressed when sure is true.
+	/// is false, or only after the tip's Return button is pressed when sure is true. When no food
+	/// fits, it only shows a roll tip and changes nothing.
 	/// </summary>
 	public void QuickEatPlan(bool sure){
 		Player player=StartBattle.player;
@@ -347,10 +348,11 @@
 				HelloBmob.manager.ShowRollTip("精力马上就回复满了再等等吧");
 				return;
 			}
-			// Food is taken as bag items with madeType 26; names not in the switch restore 0.
+			// Food is taken as bag items with madeType 26; names not in the switch restore 0 and are
+			// never planned.
 			List<Item> itemlist=UIManager.manager.knapsack.itemList.FindAll(t=>{return t.madeType==26;}).OrderBy(t=>t.quality).ToList();
-			List<int> intlist=new List<int>();
-			Dictionary<int,string> lastname=new Dictionary<int, string>();
+			// Each food keeps its own restore amount, so foods with equal amounts are all usable.
+			List<KeyValuePair<Item,int>> foods=new List<KeyValuePair<Item,int>>();
 			for (int i = 0; i < itemlist.Count; i++)
 			{
 				Item item=itemlist[i];
@@ -392,44 +394,38 @@
 						add=(int)(player.maxenergy*0.6f);
 						break;
 				}
-				intlist.Add(add);
-				// Keeps the first name seen for each restore amount, so foods with equal amounts
-				// are looked up by one name.
-				lastname.TryAdd(add,item.nickName);
-			}
-			intlist.Sort();
-			int index = intlist.Count - 1;
-			// Greedy pass from the largest amount down. A value larger than the remaining gap is
-			// skipped. If a bag item is still left after earlier picks, one is planned and i++
-			// retries the same value. Otherwise the value is removed and the loop moves to the
-			// next smaller one. Example: 10000 max, 2000 current, a 炒面 (7200) and bread (1800)
-			// gives one 炒面, then 800 remains below 1500 and the loop stops.
-			for (int i = index; i >= 0; i--)
+				// Foods that restore nothing, locked foods and repeats of an id already listed are
+				// left out of the plan.
+				if(add<=0||item.lockItem||foods.Exists(t=>{return t.Key.id==item.id;}))
+					continue;
+				foods.Add(new KeyValuePair<Item,int>(item,add));
+			}
+			// OrderByDescending is stable, so foods with equal amounts keep the quality order.
+			foods=foods.OrderByDescending(t=>t.Value).ToList();
+			// Greedy pass from the largest amount down. A food larger than the remaining gap is
+			// skipped; otherwise as many units as the bag holds are planned while they still fit
+			// and the gap is at least 1500. Example: 10000 max, 2000 current, a 炒面 (7200) and
+			// bread (1800) gives one 炒面, then 800 remains below 1500 and the loop stops.
+			for (int i = 0; i < foods.Count; i++)
 			{
-				int current=intlist[i];
-				if(current>max_energy-energy){
-					continue;
-				}
-				Item item=UIManager.manager.GetBagItem(lastname[current]);
-				Item it=dic.Keys.FirstOrDefault(t=>{return t.id==item.id;});
-				// Subtracts the units already planned for this item so the plan never uses more
-				// than the bag holds.
-				int count=it==null?(int)item.count:(int)item.count-dic[it];
-				if (item != null&&!item.lockItem&&count>0)
+				Item item=foods[i].Key;
+				int current=foods[i].Value;
+				int count=(int)item.count;
+				int used=0;
+				while (used<count&&current<=max_energy-energy&&max_energy-energy>=finish)
 				{
-					if (it==null)
-						dic.Add(item, 1);//在字典中添加新食品
-					else
-						dic[it]+=1;//已存在，则数量加一
+					used++;
 					energy += current;
 					sum += current;
-					if (max_energy - energy < finish)
-						break;
-					i++;
 				}
-				else{
-					intlist.RemoveAt(i);
-				}
+				if (used>0)
+					dic.Add(item, used);//在字典中添加新食品
+				if (max_energy - energy < finish)
+					break;
+			}
+			if (dic.Count == 0){
+				HelloBmob.manager.ShowRollTip("没有合适的食物可以恢复精力");
+				return;
 			}
 			List<Item> keys=dic.Keys.ToList();
 			List<int> values=dic.Values.ToList();
